The Clear Selected button under the DP curve table removes only one point, even when several rows are selected. It takes whichever row the selection was anchored on. If a selection starts on the units row, nothing is removed at all. Removing several points therefore means clicking row by row, and a dragged selection gives results that are hard to predict. Clear Selected should remove every stored point covered by the current selection, whichever direction it was dragged. The units row and rows past the last point should be ignored, and a single-row selection should behave as it does now.

Today btnClearDPCurveSelected_Click reads flxDPCurvesData.Selection.r1 and subtracts 2, because data rows start at grid row 2. It checks that the result is non-negative and below _tipObj.DPCurveFlowData.Length. If so, it calls _tipObj.DPCurveDelPoint once, blanks the three cells of grid row Rows.Count - 2, and calls UpdateData_DPCurve. Only r1 is ever consulted, so r2 plays no part in the decision.

That produces three awkward results. First, selecting grid rows 3 to 5 removes only point 1, because r1 is 3. Second, if the user drags upwards from row 5 to row 3, the anchor is probably r1 = 5, so point 3 goes and points 1 and 2 stay. In C1FlexGrid the Selection range most likely carries the cursor row in r1 and the extended row in r2, without normalising them. Third, a selection that begins on the units row (row 1) and runs down into the data gives r1 - 2 = -1, so the guard rejects it and nothing is removed, even though data rows are plainly selected.

What is wanted is that every stored point inside the selected rows is removed. The fix stays confined to the clear-selected path. The display-mode switch, the Clear All button and the method grid are untouched.

I first turn the selection into a range of point indices. I take Math.Min and Math.Max of r1 and r2 so the drag direction no longer matters, and I subtract 2 from both. Then I clamp: the first index is raised to 0, which drops the units row and anything above it, and the last index is lowered to DPCurveFlowData.Length - 1, which drops empty rows past the last stored point. If the last index is still below the first, nothing is selected that holds data and the handler returns without touching the grid. I put this in a small private helper that returns a bool with two out parameters. Keeping the bounds arithmetic apart from the deletion loop makes it easy to read and to test on its own. Math comes from System, which the file already imports, and CellRange is already used by the BeforeSelChange handlers.

The deletion itself must not shift the indices it still needs. DPCurveDelPoint takes an index and probably compacts the arrays behind it. Deleting from the first selected point forward would make every later index point at the wrong entry. So I loop from the last index down to the first. Each removal only moves points that lie after the one just removed, and those have already been handled. For rows 3 to 5 that means deleting points 3, 2 and 1 in that order.

Next is the blanking of stale rows. The present code blanks exactly one row, Rows.Count - 2, before redrawing. It relies on UpdateData_DPCurve rewriting the remaining points but probably not clearing rows that no longer hold one. With several points gone, that many trailing rows go stale. I keep the same anchor and step upwards once per removed point: rows Rows.Count - 2, Rows.Count - 3 and so on. I stop if that would reach row 1 or above, so the units row is never blanked here. For a single removal this gives exactly the row cleared today.

To avoid writing the three cell assignments in two more places, I add a private clearDpCurveRow(int row) that blanks columns 1 to 3 of one row. clearDpCurveDisplay keeps its public name and signature and now calls the helper inside its loop. Its behaviour is identical: every row from 1 down still has columns 1 to 3 set to empty strings, and its summary stays true. The blanking loop in the clear-selected handler uses the same helper.

I consider deleting every point in the selection and then calling clearDpCurveDisplay before the redraw, as btnClearDPCurveData_Click does. That blanks the whole table, units row included, and leaves the redraw to restore everything. It is heavier, and it changes what the units cells show for a moment, which the current handler never does. Stepping up from the existing anchor keeps the per-point behaviour the handler already has and only generalises it.

I also consider using the grid's selected-rows collection, but that depends on the selection mode set elsewhere. The Selection range is what the handler already reads. Whether the table's selection mode actually allows a range of rows still has to be checked where the grid is configured. If it only allows single cells, r1 equals r2 and the new code simply behaves like the old.

Here is a worked case. Take a curve with four stored points, shown in rows 2 to 5, in a grid of 12 rows. The user drags from row 5 up to row 3, so r1 = 5 and r2 = 3. Today the index is 3; since 3 is below 4, point 3 is removed, row 10 is blanked, and points 0, 1 and 2 remain. With the new lines the range is 1 to 3. Points 3, 2 and 1 are deleted in that order, rows 10, 9 and 8 are blanked, the redraw runs, and only point 0 remains.

A second case: the selection runs from the units row to row 3, so r1 = 1 and r2 = 3. Today the index is -1 and nothing happens. With the new lines the range is -1 to 1, clamped to 0 to 1, so points 1 and then 0 are deleted and two rows are blanked. This is another place where a caller's click does something it did not do before, and it is exactly what the task asks for.

Edge cases follow from the clamps. With no selection, r1 and r2 are probably -1, which gives -3 for both ends; after clamping the range is 0 to -3, the helper returns false, and nothing changes, as today. A selection of only the units row gives 0 to -1 and is likewise ignored. A selection below the last stored point clamps its last index under its first and is ignored. An empty curve has a Length of 0, so the last index is -1 and nothing is removed. If Rows.Count is small, the row >= 2 guard keeps the blanking off the header and units rows.

A test should pin down the mapping from selection to point range: single rows, downward and upward drags, selections starting on row 1, and selections running past the data. It should also check that the remaining points after a multi-row removal are the unselected ones, in their original order. That would catch any regression to forward-order deletion. A last check is that a single-row selection still removes one point and blanks row Rows.Count - 2, as before.

The handler's name, its wiring to the button, and the public clearDpCurveDisplay are unchanged, so the form designer and the other partial-class files that share this form keep working. btnClearDPCurveData_Click, which is also invoked directly when the data type becomes User Reference, is not altered and still clears everything.

@@ -387,30 +387,65 @@
         public void clearDpCurveDisplay()
         {
             for (int i = 1; i < flxDPCurvesData.Rows.Count; i++)
-            {
-                flxDPCurvesData[i, 1] = "";
-                flxDPCurvesData[i, 2] = "";
-                flxDPCurvesData[i, 3] = "";
-            }
-
+                clearDpCurveRow(i);
+
+        }
+
+        /// <summary>
+        /// Blanks the flow, upstream and downstream cells (columns 1 to 3) of one grid row.
+        /// </summary>
+        private void clearDpCurveRow(int row)
+        {
+            flxDPCurvesData[row, 1] = "";
+            flxDPCurvesData[row, 2] = "";
+            flxDPCurvesData[row, 3] = "";
+        }
+
+        /// <summary>
+        /// Converts the table selection into a range of stored point indices. Data rows start at
+        /// grid row 2, so grid row r maps to point r - 2. Rows above the data and rows past the
+        /// last stored point are left out. Returns false when no stored point is selected.
+        /// </summary>
+        private bool GetSelectedDPCurvePoints(out int firstPoint, out int lastPoint)
+        {
+            CellRange selection = flxDPCurvesData.Selection;
+            // A selection dragged upwards has r1 below r2, so the bounds are ordered first.
+            firstPoint = Math.Min(selection.r1, selection.r2) - 2;
+            lastPoint = Math.Max(selection.r1, selection.r2) - 2;
+
+            // A selection that starts on the units row still covers the data rows below it,
+            // and no selection at all gives negative bounds that end up empty.
+            if (firstPoint < 0)
+                firstPoint = 0;
+            if (lastPoint > _tipObj.DPCurveFlowData.Length - 1)
+                lastPoint = _tipObj.DPCurveFlowData.Length - 1;
+            return lastPoint >= firstPoint;
         }
 
         private void btnClearDPCurveSelected_Click(object sender, EventArgs e)
         {
-            // Data rows start at grid row 2, so grid row r maps to point r - 2. For example,
-            // selecting row 4 removes point 2.
-            int DpCurveRowRemoved = flxDPCurvesData.Selection.r1 - 2;
-            // The units row or no selection gives a negative index, which removes nothing.
-            if (DpCurveRowRemoved >= 0 && _tipObj.DPCurveFlowData.Length > DpCurveRowRemoved)
-            {
-                _tipObj.DPCurveDelPoint(DpCurveRowRemoved);
-                // After a point is removed, the cells in grid row Rows.Count - 2 are blanked
-                // before the redraw. For example, with 12 rows, row 10 is cleared.
-                flxDPCurvesData[flxDPCurvesData.Rows.Count - 2, 1] = "";
-                flxDPCurvesData[flxDPCurvesData.Rows.Count - 2, 2] = "";
-                flxDPCurvesData[flxDPCurvesData.Rows.Count - 2, 3] = "";
-                UpdateData_DPCurve();
-            }
+            int firstPoint, lastPoint;
+            // The units row alone, rows past the data or no selection remove nothing.
+            if (!GetSelectedDPCurvePoints(out firstPoint, out lastPoint))
+                return;
+
+            // Points are removed from the last selected one upwards, so each removal leaves the
+            // indices still to be removed unchanged. For example, selecting rows 3 to 5 removes
+            // points 3, 2 and 1 in that order.
+            for (int point = lastPoint; point >= firstPoint; point--)
+                _tipObj.DPCurveDelPoint(point);
+
+            // One grid row per removed point is blanked from row Rows.Count - 2 upwards before
+            // the redraw. For example, with 12 rows and three points removed, rows 10, 9 and 8
+            // are cleared. The units row is never blanked here.
+            int removed = lastPoint - firstPoint + 1;
+            for (int k = 0; k < removed; k++)
+            {
+                int row = flxDPCurvesData.Rows.Count - 2 - k;
+                if (row >= 2)
+                    clearDpCurveRow(row);
+            }
+            UpdateData_DPCurve();
 
         }
         #endregion
